The element id list that the system grouping collects for the engineering report contains repeats. A hanger that holds several runs is listed once for every run attached to it, and so are its longitudinal, transverse and splayed seismic supports. The report uses this list to build its 3D view and to export the plan and isometric images, so a trapeze-heavy selection inflates it with ids that add nothing. Each connectable, hanger and seismic support should appear in the list exactly once, in the order in which it is first met. The list must keep its current type.

The constructor fills AllSystemAndHangerElementIds while it walks the connectables. For each one it appends the connectable's own element id, then goes through its Attachments, and for a hanger it appends the hanger's id followed by the ids in LongitudinalSeismicSupports, TransverseSeismicSupports and SplayedSeismicSupports. Every one of these is a plain Add on a list. The summary on the property admits the consequence: a hanger attached to two connectables is listed twice.

The cause is that the walk is organised by connectable while hangers are shared between connectables. A trapeze holding several pipes shows up in the Attachments of each of them, so it is reached once per pipe. The summary only mentions the hanger, but the effect is wider, because its seismic supports are appended in the same pass and repeat along with it.

Two example pipes make it concrete. Say pipes 101 and 102 both rest on hanger 201, which has one transverse support, 301, and nothing else is attached. The present lines give 101, 201, 301, 102, 201, 301. What I want is 101, 201, 301, 102. With four such pipes the hanger and its support would each be there four times today, and still once each afterwards. A hanger on a single pipe gives the same list either way.

This matters because the list is not internal. The engineering report processor passes it to the creation of the 3D view and to both the 2D and the 3D image export. Those steps describe a set of elements to show, so a repeated id carries no information, and it makes the list grow with the number of runs per hanger instead of the number of elements. I have not established that any of them fails on repeats; the point is that the property should say what its name promises.

I considered calling Distinct once the walk is over. It would be shorter, but the list would hold repeats until the very end. Checking Contains on the list before every Add is the other obvious route, but that scans the whole list for each id, and a large model can have many. A HashSet of ElementId next to the list answers the question cheaply, and ElementId compares by value, so two separate ElementId objects for the same element count as one. The list itself stays a List<ElementId>, so the callers compile as before and the order of first appearance is kept.

The set is only needed while the constructor runs, so I keep it as a local and hand it to a small private method, RecordElementId, which appends the id only when the set accepts it. Making the set a field would leave a second copy of the state alive on the object, and since the list is exposed and can be changed from outside, the two could drift apart. All five appends go through this method, including the one for the connectable itself, so there is one rule for every kind of element and a connectable met twice would also be listed once.

I do not skip the support loops when a hanger has been seen before. That would look like a saving, but the supports would then depend on the first visit having gone all the way through, and if reading one support threw on that visit, the remaining ones could never be picked up from another pipe. Running the loops each time and letting the set reject repeats avoids that. The evaluation of each Element.Id stays where it is, so an element that is missing fails at the same point as now. The property summary has to change too, since its statement about double listing becomes false.

A test should use two straight pipes on one hanger with at least one seismic support and check that each id occurs once, that the hanger and support follow the first pipe, and that the second pipe is still present. A case with two hangers on one pipe is worth adding, to show that distinct elements are not merged. Any existing check that counts ids with the repeats included would need its expected number corrected, which still has to be looked at.

@@ -32,8 +32,9 @@
         public List<HangerInfo> HangerInfos { get; private set; }
 
         /// <summary>
-        /// Ids are appended without a duplicate check. A hanger attached to two connectables is
-        /// therefore listed twice.
+        /// Ids of the connectables, their hangers and the hangers' seismic supports. Each id is
+        /// listed once, in the order in which it is first met, even if a hanger is attached to
+        /// several connectables.
         /// </summary>
         public List<ElementId> AllSystemAndHangerElementIds { get; private set; }
 
@@ -46,6 +47,9 @@
             SystemInfos = new List<SystemInfo>();
             HangerInfos = new List<HangerInfo>();
             AllSystemAndHangerElementIds = new List<ElementId>();
+            // Holds the ids already listed, so a hanger shared by several connectables and its
+            // seismic supports are not listed again. ElementId compares by value.
+            var recordedElementIds = new HashSet<ElementId>();
             // hangerAttachments comes back holding the hangers that were resolved while building
             // the collection. The loop below may add further hangers found on connectables.
             var graphCollection = BuildSystemGraphCollection(document, elements, out var hangerAttachments, rayTracer);
@@ -61,7 +65,7 @@
                         // contribute no ids.
                         if (connectable is ConnectableBase connectableBase)
                         {
-                            AllSystemAndHangerElementIds.Add(connectableBase.Element.Id);
+                            RecordElementId(connectableBase.Element.Id, recordedElementIds);
                             foreach (var attachment in connectableBase.Attachments)
                             {
                                 if (attachment.IsHanger)
@@ -71,20 +75,23 @@
                                     var hanger = attachment as HangerAttachment;
                                     if (hanger != null)
                                     {
-                                        AllSystemAndHangerElementIds.Add(hanger.Element.Id);
+                                        // The same hanger is met again on every connectable it
+                                        // holds. Its supports are still walked each time, so one
+                                        // missed on an earlier connectable can be picked up here.
+                                        RecordElementId(hanger.Element.Id, recordedElementIds);
                                         foreach (var support in hanger.LongitudinalSeismicSupports)
                                         {
-                                            AllSystemAndHangerElementIds.Add(support.Element.Id);
+                                            RecordElementId(support.Element.Id, recordedElementIds);
                                         }
 
                                         foreach (var support in hanger.TransverseSeismicSupports)
                                         {
-                                            AllSystemAndHangerElementIds.Add(support.Element.Id);
+                                            RecordElementId(support.Element.Id, recordedElementIds);
                                         }
 
                                         foreach (var support in hanger.SplayedSeismicSupports)
                                         {
-                                            AllSystemAndHangerElementIds.Add(support.Element.Id);
+                                            RecordElementId(support.Element.Id, recordedElementIds);
                                         }
 
                                         // Hangers met during traversal but not collected earlier
@@ -370,6 +377,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends the id to AllSystemAndHangerElementIds unless recordedElementIds already
+        /// holds it. The order of first appearance is kept.
+        /// </summary>
+        private void RecordElementId(ElementId elementId, HashSet<ElementId> recordedElementIds)
+        {
+            if (recordedElementIds.Add(elementId))
+            {
+                AllSystemAndHangerElementIds.Add(elementId);
+            }
+        }
+
         public List<SystemGeometry> GetMEPSystems()
         {
 			return null;
